The search by name or document loads every matching row, even when a screen shows only one page. Let callers of GetByCpfCnpjNomeRazaoSocial ask for a range of rows, using the same row positions as the other paged loads, and still get the full total.

Paging must also be dependable: today rows with equal sort values can repeat or vanish between pages, and later pages carry no guaranteed order. Every paged load should follow the requested sort, with ties, or a missing sort, settled by Id. A page should not need a second connection to learn its total. Unpaged loads and existing calls must behave as they do now.

The name and document search is the one factory here that people probably reach while typing, and it has no way to ask for less than everything. It takes a group and a text, builds a filter and calls Get with the sort Nome_RazaoSocial and no row range. A short text can match a large share of a group, and each match becomes a child object even if the screen shows twenty of them. The paging machinery already exists in the same class, so the gap is mostly that this search does not expose it.

Before I route the search through that machinery I have to look at what it does with Nome_RazaoSocial, because names repeat. The first page is a TOP query with the caller's ORDER BY, and any later page numbers the rows with ROW_NUMBER over the same ORDER BY. Neither says what happens when two rows have the same sort value. The server is free to order them one way in the first statement and another way in the second.

A concrete case: two rows share a name and compete for positions 20 and 21. A caller asks for rows 1 to 20, then for 21 to 40. The first statement may put row A at position 20, and the second may number B as 20 and A as 21. The caller then sees A twice and never sees B. Nothing fails and the total is right, which makes the fault hard to notice.

There is a second weakness in the later pages. The inner query numbers the rows, the outer one keeps those between the two positions, but the outer SELECT has no ORDER BY. The rows usually come back in number order because of how the plan runs, yet SQL Server does not promise it. Since the list keeps reader order, an unlucky plan would show the page shuffled. Ordering the outer query by Row closes that.

For ties I want a last sort term that tells rows apart, and Id is the natural one: this list treats it as the identity of a row. So a paged load sorted by Nome_RazaoSocial is sent as Nome_RazaoSocial, Id, in both the TOP form and the ROW_NUMBER form. Both statements then cut their rows from the same order, and in the example above A and B keep their places whichever page is asked for. If the view should ever return one Id on several rows, those rows would still tie with each other; I accept that, as nothing better is at hand here.

Blindly appending Id is not safe. A caller may already sort by Id, and SQL Server rejects an ORDER BY list that names a column twice. I therefore look at each comma-separated term, take its first word, strip square brackets and compare it with Id without regard to case. A sort of "Id DESC" passes through untouched, and so does "Nome_RazaoSocial, [Id]". A term that only contains Id inside an expression does not match, so it still gets the extra column, which is what I want.

A paged load with no sort at all needs a decision as well. Today the first page has no ORDER BY and later pages use ORDER BY (SELECT NULL), so the pages have no common order whatsoever. Using Id alone there makes them fit together. A caller can notice this, since an unsorted first page may now hold different rows than before, but the old selection was never defined. Unpaged loads keep the caller's sort exactly as given, because a tie there cannot lose or repeat anything.

The other cost is the total. A paged fetch gets it from a separate count command sent through the data portal, and that command works on a connection of its own while the fetch is still using the first one. For a search box, that doubles the connections for each page. The reader is already disposed by the time the total is worked out, so the fetch's own connection is free and can run the count directly.

Often the count is not needed at all. If a page comes back shorter than requested, the result ends inside it and the total follows from the position of its first row. For rows 21 to 40 with 27 matches, seven rows are loaded. The present code runs the count and gets 27; the new code computes 21 + 7 - 1, also 27, with no further query. For rows 1 to 25 with seven matches the result is 7 both ways.

The bounds need care. A full page says nothing about what follows, so rows 1 to 25 with exactly 25 loaded must still run the count. An empty page that starts beyond row 1 does not tell either: asking for 41 to 60 when 27 rows match loads none, and the arithmetic would claim 40. That case goes to the count and yields 27. An empty page starting at the first row does mean zero. A RowStart of 0 currently reaches the ROW_NUMBER form and gives rows 1 through RowEnd, so I treat the first position as at least 1 when I do the sum.

I considered adding COUNT(*) OVER () to the page query instead. It would save the second statement every time, but an empty page would carry no total, so the fallback would remain. It would also make the server compute a full count even for short pages that reveal it for free. Keeping a separate statement on the same connection is simpler, and it lets the count command and the fetch share the same code, so the two cannot drift apart.

For the search itself I add an overload that takes rowStart and rowEnd, and let the two-argument form call it with 0 and 0. A rowEnd of 0 already means no paging, so that form sends the same filter and sort and loads the same rows. I know of a test that calls it with a group and a CPF_CNPJ and expects a single item with the right Id; that call still compiles and still takes the unpaged path. I prefer an overload to optional parameters, which would change the signature that already built callers bind to.

Several comments have to follow. The one beside the FilterCriteria construction says that every paged fetch also runs the count query, which stops being true, and the one about going through the data portal for the total is wrong as well. The summary on the public paged Get should state the tie rule, since its callers are affected by it too. The file header should say where the total comes from.

Tests should pin down the joins. With several rows of the same Nome_RazaoSocial in one group, reading the search in pages of two and concatenating them should give every Id once, in name order. TotalRowCount should be the same on a full page, a short last page and a page past the end. A paged load sorted by "Id DESC" should run without an error, which guards the duplicate-column case, and the two-argument search should still return all matches with a total equal to its Count.

@@ -4,8 +4,10 @@
  * search object, an id or a name/document search into a filter string, and private overloads
  * funnel it into one Get that parses the sort order and sends a FilterCriteria through
  * DataPortal.Fetch. The fetch picks one of three SELECT shapes, adds each row as a child object,
- * then records TotalRowCount. Two command objects run a count or a single-Id scalar query against
- * the same view with the same filter.
+ * then records TotalRowCount. Paged fetches always sort down to Id, so consecutive pages fit
+ * together, and they take the total from the page itself or from a count on the same connection.
+ * Two command objects run a count or a single-Id scalar query against the same view with the same
+ * filter.
  */
 using System;
 using System.Data;
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// rowStart and rowEnd are 1-based inclusive row positions. A rowEnd of 0 turns paging off
-        /// and loads every matching row.
+        /// and loads every matching row. A paged load settles ties in sortOrder by Id, and sorts by
+        /// Id alone when sortOrder is empty, so that no row is repeated or skipped between pages.
         /// </summary>
         public static IndicacaoListValueViewListInfo Get(ISearchBase searchObject, string sortOrder, int rowStart, int rowEnd)
         {
@@ -110,8 +113,8 @@
             // as given.
             string _strSortOrder = FilterParser.Parse(sortOrder);
 
-            // RetrieveTotalRowCount is always true from this path, so every paged fetch also runs
-            // the count query.
+            // RetrieveTotalRowCount is always true from this path, so every paged fetch also sets
+            // the total, running the count query only when the page does not reveal it.
             FilterCriteria criteria = new FilterCriteria(filter, _strSortOrder, rowStart, rowEnd, true);
             return DataPortal.Fetch<IndicacaoListValueViewListInfo>(criteria);
 		}
@@ -179,21 +182,24 @@
 
             if (criteria.RowEnd > 0)
             {
+                // Both paged shapes cut their rows from this same order, so the first page and the
+                // later ones agree on the position of every row.
+                string _strPageOrder = " ORDER BY " + GetPageSortOrder(criteria.SortOrder);
+
                 // With RowStart 1, TOP RowEnd gives the first page directly, e.g. RowStart 1 and
                 // RowEnd 25 become TOP 25.
                 if (criteria.RowStart == 1)
                 {
                     _strSQL = string.Format("SELECT TOP {0} * FROM dbo.SIVPP_IndicacoesListValue_View WITH (NOLOCK) {1}{2}",
-                                            criteria.RowEnd, _strFilter, _strSortOrder);
+                                            criteria.RowEnd, _strFilter, _strPageOrder);
                 }
                 else
                 {
-                    // ROW_NUMBER needs an ORDER BY inside OVER, so ORDER BY (SELECT NULL) is used
-                    // when no sort is given. For RowStart 21 and RowEnd 40, rows 21 through 40 are
-                    // kept, which is 20 rows. A RowStart of 0 also lands here and yields rows 1
-                    // through RowEnd.
-                    _strSQL = string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SIVPP_IndicacoesListValue_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3}",
-                                            _strSortOrder != string.Empty ? _strSortOrder : " ORDER BY (SELECT NULL)", _strFilter, criteria.RowStart, criteria.RowEnd);
+                    // For RowStart 21 and RowEnd 40, rows 21 through 40 are kept, which is 20 rows.
+                    // A RowStart of 0 also lands here and yields rows 1 through RowEnd. The outer
+                    // ORDER BY is needed because the one inside OVER only numbers the rows.
+                    _strSQL = string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SIVPP_IndicacoesListValue_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3} ORDER BY Row",
+                                            _strPageOrder, _strFilter, criteria.RowStart, criteria.RowEnd);
                 }
             }
             else
@@ -216,16 +222,75 @@
                 }
             }
 
-            // A paged fetch issues a separate count query through the data portal with the same
-            // raw filter. An unpaged fetch already holds every matching row, so Count is used.
+            // The reader is closed by now, so a paged fetch can count on the same connection. An
+            // unpaged fetch already holds every matching row, so Count is used.
             if (criteria.RowEnd > 0)
             {
                 if (criteria.RetrieveTotalRowCount)
-                    _totalRowCount = GetCount(criteria.Filter);
+                    _totalRowCount = GetPagedTotalRowCount(cn, criteria);
             }
             else
             {
                 _totalRowCount = Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the sort order for a paged query, ending in Id unless Id is already one of its
+        /// columns. An empty sort order becomes Id alone.
+        /// </summary>
+        static string GetPageSortOrder(string sortOrder)
+        {
+            if (sortOrder == string.Empty)
+                return "Id";
+
+            // SQL Server rejects an ORDER BY that names a column twice, so Id is not repeated when
+            // the caller already sorts by it, e.g. "Id DESC" or "Nome_RazaoSocial, [Id]".
+            foreach (string _strTerm in sortOrder.Split(','))
+            {
+                string _strColumn = _strTerm.Trim().Split(' ')[0].Trim('[', ']');
+                if (_strColumn.Equals("Id", StringComparison.OrdinalIgnoreCase))
+                    return sortOrder;
+            }
+
+            return sortOrder + ", Id";
+        }
+
+        /// <summary>
+        /// Returns the count of all rows matching the filter of a paged fetch, once its rows have
+        /// been added to the list.
+        /// </summary>
+        int GetPagedTotalRowCount(SqlConnection cn, FilterCriteria criteria)
+        {
+            int _intFirstRow = Math.Max(criteria.RowStart, 1);
+            int _intPageSize = criteria.RowEnd - _intFirstRow + 1;
+
+            // A short page ends where the result ends, e.g. 7 rows loaded from row 21 on make 27 in
+            // all. An empty page beyond the first row tells nothing, so it still needs the count.
+            if (Count < _intPageSize && (Count > 0 || _intFirstRow == 1))
+                return _intFirstRow + Count - 1;
+
+            return ExecuteCount(cn, criteria.Filter);
+        }
+
+        /// <summary>
+        /// Counts the rows matching the filter on a connection that is already open.
+        /// </summary>
+        static int ExecuteCount(SqlConnection cn, string filter)
+        {
+            using (SqlCommand cm = cn.CreateCommand())
+            {
+                string _strSQL = "SELECT count(*) FROM dbo.SIVPP_IndicacoesListValue_View WITH (NOLOCK)";
+                if (filter != string.Empty)
+                    _strSQL += " WHERE " + filter;
+
+                cm.CommandType = CommandType.Text;
+                cm.CommandText = _strSQL;
+
+                // The scalar from count(*) is cast straight to int, and the result is 0 if nothing
+                // comes back.
+                object _objCount = cm.ExecuteScalar();
+                return _objCount != null ? (int)_objCount : 0;
             }
         }
 
@@ -275,21 +340,7 @@
                     {
                         throw new DatabaseConnectionException(cn, ex);
                     }
-                    using (SqlCommand cm = cn.CreateCommand())
-                    {
-                        string _strSQL = "SELECT count(*) FROM dbo.SIVPP_IndicacoesListValue_View WITH (NOLOCK)";
-                        if (_filter != string.Empty)
-                            _strSQL += " WHERE " + _filter;
-
-                        cm.CommandType = CommandType.Text;
-                        cm.CommandText = _strSQL;
-
-                        object _objCount = cm.ExecuteScalar();
-                        // The scalar from count(*) is cast straight to int, and _count stays 0 if
-                        // nothing comes back.
-                        if (_objCount != null)
-                            _count = (int)_objCount;
-                    }
+                    _count = ExecuteCount(cn, _filter);
                 }
             }
         }
@@ -351,7 +402,20 @@
             return Get(FilterParser.Format("Id = '{0}'", id.ToString()));
         }
 
+        /// <summary>
+        /// Loads every row that matches the name or document search.
+        /// </summary>
         public static IndicacaoListValueViewListInfo GetByCpfCnpjNomeRazaoSocial(Guid gruposGerenciaisId, string filtro)
+        {
+            return GetByCpfCnpjNomeRazaoSocial(gruposGerenciaisId, filtro, 0, 0);
+        }
+
+        /// <summary>
+        /// Loads one page of the name or document search, with TotalRowCount holding the count of
+        /// all matches. rowStart and rowEnd are 1-based inclusive row positions, and a rowEnd of 0
+        /// turns paging off.
+        /// </summary>
+        public static IndicacaoListValueViewListInfo GetByCpfCnpjNomeRazaoSocial(Guid gruposGerenciaisId, string filtro, int rowStart, int rowEnd)
         {
             // Drops everything from the first " - " onward, e.g. "Maria - 123" becomes "Maria". An
             // index of 0 is not cut, so text that starts with " - " is kept whole.
@@ -366,7 +430,7 @@
             // Matches the text anywhere in the name or in CPF_CNPJ, limited to the given group and
             // to Situacao = 1, and sorts by Nome_RazaoSocial.
             return Get(string.Format("Principal_GruposGerenciaisId = '{0}' and (Nome_RazaoSocial like '%{1}%' or CPF_CNPJ like '%{1}%') and Situacao = 1",
-                       gruposGerenciaisId, filtro), "Nome_RazaoSocial");
+                       gruposGerenciaisId, filtro), "Nome_RazaoSocial", rowStart, rowEnd);
         }
 
         #endregion
